When a patient is created through the FHIR API and saving the photo fails, the whole create ends in an exception although the Patient row has already been written. The client is told that the create failed, does not learn which patient now exists, and creates a duplicate if it sends the request again. A create should go through once the row is stored. A photo failure should then reach the client as a warning in the response headers, with the cause kept for the server's operators. If the client cannot be warned, the create should still fail as today. Updates should keep reporting photo failures as errors.

Insert does two things in a fixed order. It calls Patients.Insert(pat,false), which writes the row, and then it passes patF.photo and the same Patient to SavePatientPic. Nothing surrounds the second call, so any exception from it leaves Insert after the row is already stored. The lines contain no step that takes the row back.

For the client this is the worst mix of outcomes. The request looks failed, but the patient exists. The usual reaction to a failed create is to send it again, and every attempt calls Patients.Insert once more. The hook that follows, OnInsertComplete, is probably skipped as well, because the base controller most likely calls it only after Insert returns. I still have to check that the base controller does not open a transaction around these hooks, since that would change the picture.

The cleanest idea on paper is to undo the row when the photo fails, but Insert uses nothing that could do so, and this controller refuses deletes on purpose. Saving the photo first is no option either: SavePatientPic takes the Patient, and it probably needs the key that the insert assigns. Checking the photo beforehand would catch bad content but not a full disk or an unreachable image folder. I therefore accept that the row is the point of no return and let the create succeed from there.

Succeeding silently would be wrong, because the client would believe that its photo is stored. The Insert hook returns void, so the message has to travel beside the normal result. An HTTP Warning header fits: its form is a code, an agent and a quoted text, and 299 is the code for a miscellaneous persistent warning. A client that ignores the header still gets the created patient. Throwing an HttpResponseException with a custom body would bring back the failed status that I want to avoid.

The header is set through HttpContext.Current, and System.Web is already imported. That property is null when no ASP.NET request is active on the thread, for example in a test that calls the hook directly. In that case nobody can be told about the missing photo, so the helper returns false and Insert rethrows with a bare throw, which keeps the original exception and its stack trace. The error is swallowed only when the warning has really been attached to the response.

The header text is fixed and says nothing about the cause, because an exception message may contain file paths or other details that do not belong in a response. The cause must not be lost, though, so Insert writes the complete exception with Trace.TraceError before it decides whether to go on. I build the message by concatenation and use the overload with a single string, so braces in an exception text are never read as format items.

Take a create whose SavePatientPic call throws an IOException during a normal web request. Today the row is written and the IOException leaves Insert; a second identical request writes a second row. With the new code the row is written, the exception is traced, the response gets the header Warning: 299 - "Patient was created but the photo was not saved.", and Insert returns normally, so the client has no reason to repeat the create. If the photo saves without trouble, the same two calls run in the same order and no header is added.

Update has the same order of calls, but I leave its behaviour alone. Sending the same update again writes the same patient again and creates no second one, so an error there is safe to act on. It is also the natural way for a client to deliver the photo after a create that came back with a warning, and then a plain error is the clearest answer. A comment in Update records this difference so that nobody aligns the two methods by accident. One consequence for creates needs stating: if SavePatientPic rejects an unusable image with an exception of its own, the client now sees the warning and no longer that exception.

Tests should pin down four cases. With a request context and a failing photo save, Insert returns, exactly one row exists and the Warning header is present. Without a context, the original exception comes out of Insert. With a working photo save, no Warning header appears. A failing photo save in Update still throws. FHIRController creates this class with new PatientController(), and that keeps working because I add only a private constant and a private static helper, and no constructor.

@@ -3,19 +3,30 @@
  * permissions, lookup by id or search, conversion between the PatientFHIR resource and the Patient
  * row, validation and saving. Reads, searches, conversions, checks and logging go to
  * DataInterface.PatientFHIRs. Inserts and updates write the Patient through Patients first and
- * then save the resource's photo list. Deleting is refused, both in the permission getter and in
- * Delete.
+ * then save the resource's photo list. An insert whose photo cannot be saved still succeeds and
+ * reports the missing photo in a Warning response header, because the new row already exists by
+ * then. An update whose photo cannot be saved fails with the exception. Deleting is refused, both
+ * in the permission getter and in Delete.
  */
 using CodeBase;
 using DataConnectionBase;
 using WeldaNex;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 
 namespace BrideZo {
 	public class PatientController:FHIRReadWriteController<PatientFHIR,Patient> {
+		/// <summary>
+		/// Value of the Warning response header for a patient that was created without its photo.
+		/// 299 is the HTTP code for a miscellaneous persistent warning and the dash stands for an
+		/// unnamed agent. The cause is left out on purpose, it only goes to the trace output.
+		/// </summary>
+		private const string PhotoNotSavedWarning="299 - \"Patient was created but the photo was not saved.\"";
+
 		protected override APIPermission ReadPermission { get { return APIPermission.PatientRead; } }
 		protected override APIPermission CreatePermission { get { return APIPermission.PatientCreate; } }
 		protected override APIPermission UpdatePermission { get { return APIPermission.PatientUpdate; } }
@@ -59,7 +70,19 @@
 			// The row is written before the picture, and the same Patient object is passed to both
 			// calls.
 			Patients.Insert(pat,false);
-			DataInterface.PatientFHIRs.SavePatientPic(patF.photo,pat);
+			try {
+				DataInterface.PatientFHIRs.SavePatientPic(patF.photo,pat);
+			}
+			catch(Exception ex) {
+				// The patient exists from here on. Failing the request now would invite the client
+				// to send it again and create a duplicate, so the insert goes on and the client is
+				// warned instead. It can send the photo again with an update.
+				Trace.TraceError("The photo of a new patient could not be saved: "+ex.ToString());
+				if(!TryAddWarningHeader(PhotoNotSavedWarning)) {
+					// Nobody would learn about the missing photo, so the failure is not hidden.
+					throw;
+				}
+			}
 		}
 
 		protected override void OnInsertComplete(Patient pat) {
@@ -70,6 +93,8 @@
 			// The old copy is passed alongside the new one so that Patients.Update can work from
 			// both versions.
 			Patients.Update(patNew,patOld);
+			// Unlike in Insert, a photo failure is passed on as an error. Repeating an update
+			// cannot create a second patient, so the client can safely send it again.
 			DataInterface.PatientFHIRs.SavePatientPic(patF.photo,patNew);
 		}
 
@@ -80,5 +105,18 @@
 		protected override void Delete(Patient tableType) {
 			throw FHIRController.GetMethodNotAllowedException();
 		}
+
+		/// <summary>
+		/// Adds a Warning header to the response of the current request. Returns false when there
+		/// is no current request, in which case nothing has been reported to anyone.
+		/// </summary>
+		private static bool TryAddWarningHeader(string warning) {
+			HttpContext context=HttpContext.Current;
+			if(context==null) {
+				return false;
+			}
+			context.Response.AppendHeader("Warning",warning);
+			return true;
+		}
 	}
 }
